The modifier tests check that a setting shows up where it is chosen, but hardly ever that it stays out of where it was not chosen. The ball test says ball 2 keeps every default, yet never pushes ball 2 off screen or sinks it. The PlayOn/Pass test gives both settings to every player but looks only at ball 1. Nothing checks the static Physics2D state (ignored ball collisions, sideways gravity) in a match that chose neither Pass nor wind. Nothing checks that the world Shape leaves the ball Shape alone. A leaking modifier would pass all of these tests.

The file tests one idea from two sides. A modifier chosen in the menu must take effect in the match, and it must take effect only for its target. The first half is tested well. The second half is mostly stated in comments and only partly asserted. If the code under test leaked a modifier to the wrong player, to the same-named group in the other list, or into a later match, these tests would still pass. I want each test to also prove that its settings stay where they were put.

In the ball test, fifteen settings go to player index 0 through Game.Give, and the comment says Ball(2) keeps every default. The paired asserts cover that for size, collider, bounce, spin, mass, power, controls, retees and the shoot condition. Two behaviours are exercised only on ball 1. One is the Respawn edge: only mine is moved one unit past screen.xMax, and only mine is checked to return to its tee. The other is the sink action: the comment says ball 2 keeps the default action that disables it, but the test sinks only ball 1. It checks ball 2's action by type with IsType<DisableWhenSunk> and never runs it.

For the edges, I move ball 2 off screen at the same moment, on the left at screen.xMin - 1, so it cannot collide with ball 1 on the right. After the 0.05 second wait, ball 2 must still be more than one unit from its own tee. For a screen from -10 to 10, as the world test's comment pictures it, ball 2 sits at -11. With Respawn leaked to player 2, ball 2 would land on its tee inside the screen, and the new check fails. With the default edges it stays out there. I use a distance from the tee rather than "x < xMin" because I do not want to assume what the default edge does. If the default wraps or clamps the ball, it still does not put it on the tee, and that is the only thing the setting under test would change.

For sinking, the PlayOn test already shows what separates a sink action that lets the ball play on: shootingAllowed is true after Sink. So under DisableWhenSunk, ball 2 must have shootingAllowed false once sunk. And because Vanish is what turns off ball 1's object, ball 2's object must still be active. If Vanish had reached ball 2, activeSelf would be false, and the new check catches that. Sink already works with the default SunkWhen, since the PlayOn test calls it on a ball without an Entered setting. Sinking ball 2 after ball 1 should therefore be safe.

The PlayOn/Pass test gives both settings to all four players with no player index, yet it asserts only on Ball(1). A Give without an index that reached only the first player would pass. I sink ball 2 as well and require shootingAllowed on both. Since the comment says PlayOn leaves the ball playing, I also require both objects to stay active. The Pass assert needs no second player, because GetIgnoreLayerCollision is a layer setting.

The widest gap is global state. Physics2D.gravity and the ignore-layer matrix are static. The PlayOn test turns on ignored ball-on-ball collisions, and the world test sets a sideways gravity of magnitude 1 for Breeze. Every test builds a new Game, but nothing asserts that a match which chose neither setting starts from clean physics. xUnit does not promise an order for facts within a class. A stale flag would therefore sometimes be silently true and sometimes not, and the suite would not notice. The ball test chooses no world settings and no Collisions, so it is the natural place to assert that GetIgnoreLayerCollision(BALL_LAYER, BALL_LAYER) is false and gravity.x is 0. I would rather assert those concrete values than add a reset in the tests. A reset would hide exactly the leak I want to catch.

The random test is the other natural spot. It rolls Gravity per round and never chooses Wind. Each of the six passes already checks that exactly one gravity setting is on and that gravity.y equals its setFloatValue. I add two checks to every pass: gravity.x stays 0 and the ball layer still collides with itself. A Gravity roll that rebuilt the whole vector from a leftover value, or an earlier Breeze or Pass carried across StartRound, would then fail in the round where it happens. The existing checks cannot tell, because they read only the y component.

The world test has a collision in names. It calls Game.Choose("Shape", "Valley"), while the ball test calls Game.Give("Shape", "Square"). Two lists share the group name, and a lookup that fell through to the wrong list would turn the balls square. Choose takes no player index, so such a bug would even hit every ball. The world test asserts nothing about the balls, so it would pass. I add checks that every ball keeps a CircleCollider2D, a scale x of 1 to three places and a powerScale of 15. These are the defaults the ball test shows for ball 2, and none of the ten chosen world settings should touch them. The FogOfWarMask scale of 3 is on a child transform, so it does not conflict with the ball's own scale check.

I considered checking that ball 2's trail and aim settings stay at default too. But the default trail time is not shown anywhere, and ball 2 may not even have an enabled TrailRenderer, so an assert there would rest on a guess. The aim line is already compared on both balls. I also considered a per-round check on ball sizes in the random test, but that belongs to the reroll feature rather than to leakage, so I leave it out.

The header comment describes the file's job as settings showing up in the objects. I extend it by one sentence to say that each test also checks that a setting reaches nothing it was not chosen for: not another player, not the same-named group of the other list, and not the static physics of a later match. In the ball test, the respawn comment currently speaks of one ball, and the sink comment mentions ball 2 only in passing. I rewrite them so they describe both balls and what each is expected to do. The PlayOn test gets a short comment on why ball 2 is checked as well.

No existing assert is loosened or removed. Ball 2's new position is chosen so it cannot touch ball 1, and the sink checks run right after each Sink call, as the existing one does. If any of the new checks fails, it points at a real leak in the menu-to-match path or in the Physics2D reset, not at the test.

@@ -4,6 +4,9 @@
  * Game.Give and Game.Choose. The match is then started, and the balls, Physics2D and the scene
  * singletons are read back. The last test also forces new rounds, by setting the controller state
  * and calling StartRound, so it can watch the random groups reroll.
+ * Each test also checks that a setting reaches nothing it was not chosen for: not another player,
+ * not the group of the same name in the other list, and not the static Physics2D state of a
+ * later match.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +45,11 @@
             Assert.IsType<ShootConditionAfterBounce>(mine.shootCondition); Assert.IsType<ShootConditionSleeping>(other.shootCondition);
             Assert.IsType<SunkConditionEnteredHole>(mine.sunkCondition); Assert.IsType<VanishWhenSunk>(mine.sunkAction);
             Assert.IsType<DisableWhenSunk>(other.sunkAction);
+            // No Collisions or world setting was chosen, so the ball layer must still collide with
+            // itself and gravity must have no sideways part. Both live in Physics2D, which is
+            // static, so a Pass or Breeze left over from an earlier match would show up here.
+            Assert.False(Physics2D.GetIgnoreLayerCollision(Scene.BALL_LAYER, Scene.BALL_LAYER));
+            Assert.Equal(0f, Physics2D.gravity.x);
 
             // Both sticks are tilted the same way. With the Hidden aim, player 1 has no aim line,
             // while player 2 draws one.
@@ -56,15 +64,23 @@
             game.Run("stick 1 0 0", "stick 2 0 0");
 
             Rect screen = Utils.ScreenRectInWorldCoords();
-            // The ball is put one unit past the right screen edge. The Respawn edge setting must
-            // return it to its tee within 0.05 seconds, with x matching to one decimal place.
+            // Ball 1 is put one unit past the right screen edge and ball 2 one unit past the left
+            // edge, so the two cannot touch. The Respawn edge setting must return ball 1 to its
+            // tee within 0.05 seconds, with x matching to one decimal place. Ball 2 keeps the
+            // default edges, so it must not be sent back to its tee.
             mine.transform.position = new Vector3(screen.xMax + 1, 0, 0);
+            other.transform.position = new Vector3(screen.xMin - 1, 0, 0);
             game.Run("wait 0.05");
             Assert.Equal(mine.GetTeeLocation().x, mine.transform.position.x, 1);
-            // With SunkWhen Entered and SunkAction Vanish, the sunk ball's object is switched off;
-            // ball 2 keeps the default action that disables it.
+            Assert.True(Mathf.Abs(other.transform.position.x - other.GetTeeLocation().x) > 1);
+            // With SunkWhen Entered and SunkAction Vanish, the sunk ball's object is switched off.
             game.Sink(1);
             Assert.False(mine.gameObject.activeSelf);
+            // Ball 2 keeps the default action that disables it: once sunk it may no longer shoot,
+            // but its object stays on, so the Vanish given to player 1 has not reached it.
+            game.Sink(2);
+            Assert.False(other.shootingAllowed);
+            Assert.True(other.gameObject.activeSelf);
         }
     }
 
@@ -81,8 +97,15 @@
             Game.Give("Collisions", "Pass");
             game.StartMatch(2);
             Assert.True(Physics2D.GetIgnoreLayerCollision(Scene.BALL_LAYER, Scene.BALL_LAYER));
+            // Both settings were given to every player, so ball 2 must behave the same way as
+            // ball 1. Each ball must still be able to shoot after it is sunk, and its object must
+            // stay on.
             game.Sink(1);
             Assert.True(game.Ball(1).shootingAllowed);
+            Assert.True(game.Ball(1).gameObject.activeSelf);
+            game.Sink(2);
+            Assert.True(game.Ball(2).shootingAllowed);
+            Assert.True(game.Ball(2).gameObject.activeSelf);
         }
     }
 
@@ -127,6 +150,12 @@
             Assert.True(game.Ball(2).GetTeeLocation().x - game.Ball(1).GetTeeLocation().x > 2.5f);
             // Both turns on the two further match-end rules together.
             Assert.True(MatchEndFurtherConditions.breakTies && MatchEndFurtherConditions.leaderMustWin);
+            // Shape, chosen here for the terrain, is also the name of a ball group. Choosing it,
+            // or any other world setting, must leave the balls alone: every ball keeps the circle
+            // collider, size 1 and power 15 that ball 2 keeps as defaults in the ball test.
+            Assert.All(game.Controller.balls, b => Assert.IsType<CircleCollider2D>(b.collider2D));
+            Assert.All(game.Controller.balls, b => Assert.Equal(1f, b.transform.localScale.x, 3));
+            Assert.All(game.Controller.balls, b => Assert.Equal(15f, b.powerScale));
         }
     }
 
@@ -154,6 +183,10 @@
                 // to it.
                 ModifierSettings rolled = Assert.Single(WorldModifiersList.instance["Gravity"].settings, s => s.on);
                 Assert.Equal(rolled.setFloatValue, Physics2D.gravity.y);
+                // The roll must set only the vertical part. No Wind or Collisions setting is
+                // chosen, so in every round gravity has no sideways part and balls still collide.
+                Assert.Equal(0f, Physics2D.gravity.x);
+                Assert.False(Physics2D.GetIgnoreLayerCollision(Scene.BALL_LAYER, Scene.BALL_LAYER));
                 // Per-match Power gives every ball the same power, and it must stay the same
                 // across all six rounds.
                 Assert.All(game.Controller.balls, b => Assert.Equal(game.Ball(1).powerScale, b.powerScale));
